The character snaps straight from standing to full speed and back, and at low frame rates it can miss its target altogether. When one frame's step is wider than the 0.1 arrival window, the character jumps over the point. It then turns round and jumps back over it, and can keep bouncing and flipping forever without the move callback ever firing. Walking should speed up and slow down smoothly and brake into the target so it arrives reliably at any frame rate. A walk that has passed its target should count as arrived. Wall stops and callbacks should behave as before.

Today the walk is driven entirely by the sign of the x direction. On every frame Update calls Move with Mathf.Sign(direction.x), and Move sets the Rigidbody2D x velocity to that sign times maxSpeed, so the speed is always either zero or full. Arrival is a squared x gap below 0.01, which means within 0.1 units. Nothing about the approach depends on how close the character is. It runs at full speed right up to the window and stops dead inside it.

That is only safe while a single frame's movement is smaller than the window. With maxSpeed at the config fallback of 5 and the game running at 20 frames a second, the character covers roughly 0.25 units between checks. Take a walk starting 2.13 units left of the target. The gap goes 1.88, 1.63 and so on down to 0.13, which is outside the window. The next frame puts the character at a gap of -0.12. The sign flips, Move(-1) turns the sprite and reverses the velocity, and the character lands back at 0.13. Neither point is within 0.1, so it can swing between them indefinitely and the callback the controller passed to moveTo never runs. The abrupt start and stop also look poor at any frame rate, and the footstep sound keeps playing through every reversal.

I want two things to fix this. The first is a speed profile that brakes into the target, so the last steps are short no matter how fast the character was going. The second is an arrival test that cannot be jumped over. One obvious alternative is to widen the 0.1 tolerance, but any fixed number fails at some frame rate and makes normal arrivals sloppier. Another is to compute the step from Time.deltaTime and clamp the velocity so the next frame lands exactly on the target. That couples the code to how the physics steps line up with Update, which the rest of the component does not try to predict. Braking plus a crossing check holds up without that knowledge.

For braking I use the constant-deceleration curve: the wanted speed at a gap d is the square root of 2 times the deceleration times d, capped at maxSpeed. It reaches zero exactly at the target in finite time, unlike a linear falloff, which would only creep towards it. The wanted speed keeps the sign of the gap. A small helper computes this signed target speed from the gap, so Update only has to decide between arriving and walking. Two new public inspector fields, acceleration and deceleration, set the rates in units per second squared. They default to 40 and 30, which keeps short moves snappy at a maxSpeed of 5. I am not adding config keys for them. Start reads only playerMaxSpeed today, and inventing new keys would mean changing what the config is expected to contain.

The character's horizontal speed now has to survive between frames, so there is a new signed currentSpeed field. Move takes the wanted speed instead of a bare sign. When the wanted speed has the same sign as the current speed but is lower, the braking curve is followed directly, so no acceleration limit can delay braking and cause an overshoot. Otherwise the speed moves towards the wanted value with Mathf.MoveTowards at acceleration times Time.deltaTime. That covers both starting from rest and reversing after moveTo redirects a running character. The rigidbody x velocity is then set to currentSpeed, keeping the y velocity as before so gravity still acts.

The arrival test becomes an absolute x gap below 0.1, the same window as the old squared test, or having crossed to the other side of the target. To detect the crossing I need to remember which side the walk began on. moveTo records the sign of dest.x minus the current x. Update treats a gap whose sign differs from that recorded side as arrived. Recording it in moveTo rather than tracking the last walking direction matters when a call redirects a running character to a point behind it. The recorded side is then the new one, and the character coasting forward while it decelerates moves further from the target without ever looking as if it has crossed it. The same holds the other way round: a target just ahead of a character that is still sliding backwards.

I also move the arrival check before the movement step. Today Move runs first and the check follows. A moveTo to the spot the character already stands on therefore calls Move(1) first, because Mathf.Sign of zero is 1, so a left-facing character flips to face right before pathCompleted zeroes the velocity. With the check first, a zero gap completes at once and nothing flips. The y component is still ignored, as the old comment said, and I am rewriting that comment to describe the two arrival conditions. System stays imported because Action still needs it, even though Math.Pow goes.

Facing now follows the sign of currentSpeed rather than the sign of the direction. During a reversal the character first slows while still facing its old way, then turns when the speed crosses zero, so it does not slide backwards while facing the new target. lastDir is only updated when currentSpeed is nonzero and takes its sign. The old cast of the move argument to int was fine for ±1, but it would truncate fractional speeds, turning 2.79 into 2 and any speed below 1 into 0. The hasCollision branch compares lastDir with Mathf.Sign(direction.x), and it still gets a clean ±1 describing which way the character was last moving.

The animator's Speed parameter was always 1 while walking. It now receives the absolute current speed divided by maxSpeed, so the run blend can ease in and out. The division is guarded so that a maxSpeed of zero from config produces 0 rather than NaN. The animator's idle-to-run transition probably uses a small threshold, so the brief ramp from zero should barely show, but that is worth a look in the editor. Footsteps now play only while the speed is above a quarter of maxSpeed. That test comes before interval.check(), because check probably restarts its timer when it returns true, and consuming it on a silent frame would throw the rhythm off.

pathCompleted additionally resets currentSpeed to zero. That is needed so a wall hit, which already routes through pathCompleted from OnCollisionEnter2D, leaves no stored momentum to reapply on the next walk. Otherwise the next moveTo would start at the speed the character had when it hit the wall. The wall handling itself, the hasCollision flag and the callback with dest are unchanged, so the controller's pathComplete still receives the same Vector3 it does today, in the same cases.

Replaying the example under the new rules at a deceleration of 30: at a gap of 0.38 the curve allows about 4.77, so braking has already begun. At a gap of 0.13 it allows about 2.79, a step of roughly 0.14 at 20 frames a second. That lands near -0.01, which is inside the window and also on the far side, so the walk completes once. At 60 frames a second a long walk looks much as before, except for a short ramp-up of about an eighth of a second and a smooth stop over the last few tenths of a unit.

There are a few edge cases. If maxSpeed is zero, the wanted speed is zero and the character never arrives, just as it never moved before. If moveTo is called again mid-walk, the old callback is still silently replaced, which is the documented behaviour and stays. totalDistance keeps measuring real x travel, so the accelerating and braking phases count exactly as far as the character actually moves. The moveTo summary gains a sentence saying that momentum carries across a redirect, and the file header is updated to describe easing, braking and the crossing rule instead of an x velocity that is simply set each frame.

A test built on the scene that adds this component should pin down a few things. With a large fixed delta time, a walk to a target whose distance is not a multiple of the step must invoke the callback exactly once, with dest, and must not flip the sprite more than once. A moveTo to the current position must complete without changing localScale. A redirect to a point behind a running character must finish at the new point instead of completing early. The horizontal velocity during a walk should never exceed maxSpeed.

@@ -1,8 +1,10 @@
 /*
- * Walks the character sideways toward a point given to moveTo, setting the Rigidbody2D x velocity
- * every frame, flipping the sprite and feeding the animator's Speed. When x is within 0.1 of the
- * target or a wall is hit, it stops and calls the stored callback. Horizontal travel is added to
- * totalDistance every frame and submitted every 10 seconds by a coroutine.
+ * Walks the character sideways toward a point given to moveTo, easing the Rigidbody2D x velocity
+ * up to maxSpeed and braking along a curve that reaches zero at the target, flipping the sprite
+ * to the walking direction and feeding the animator's Speed as a fraction of maxSpeed. When x is
+ * within 0.1 of the target, has passed it, or a wall is hit, it stops and calls the stored
+ * callback. Horizontal travel is added to totalDistance every frame and submitted every 10
+ * seconds by a coroutine.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,10 @@
 
 public class CharacterMovement : MonoBehaviour {
 	public float maxSpeed = 10f;
+	// Units per second squared for speeding up and reversing.
+	public float acceleration = 40f;
+	// Units per second squared for the braking curve before the target.
+	public float deceleration = 30f;
 
 	private Animator anim;
 	private Vector3 dest;
@@ -18,6 +24,10 @@
 	private bool hasCollision;
 	private int lastDir;
 	private float lastFrameX;
+	// Signed horizontal speed carried between frames.
+	private float currentSpeed;
+	// Side of the target the walk started from; a gap of the other sign means it was passed.
+	private float approachSide;
 
 	void Awake() {
 		interval.check();
@@ -35,10 +45,12 @@
 
 	/// <summary>
 	/// Only stores the target and callback; Update does the walking, and a new call replaces both.
+	/// A call during a walk keeps the current speed, so the character eases into the new direction.
 	/// </summary>
 	public void moveTo(Vector3 dest, Action<Vector3> callback) {
 		this.dest = dest;
 		this.completeAction = callback;
+		approachSide = Mathf.Sign(dest.x - transform.position.x);
 		moving = true;
 	}
 
@@ -84,10 +96,13 @@
 				}
 			}
 
-			Move(Mathf.Sign(direction.x));
-			// A squared x gap below 0.01 means within 0.1 units; y is ignored.
-			if(Math.Pow(transform.position.x - dest.x, 2) < 0.01f) {
+			float gap = dest.x - transform.position.x;
+			// Within 0.1 units on x, or already past the target on the side it was approached
+			// from, counts as arrival, so a long frame cannot jump over the window; y is ignored.
+			if(Mathf.Abs(gap) < 0.1f || Mathf.Sign(gap) != approachSide) {
 				pathCompleted();
+			} else {
+				Move(targetSpeed(gap));
 			}
 		}
 
@@ -98,6 +113,7 @@
 
 	void pathCompleted() {
 		moving = false;
+		currentSpeed = 0;
 		anim.SetFloat("Speed", 0);
 		rigidbody2D.velocity = Vector2.zero;
 		if(completeAction != null) {
@@ -105,23 +121,40 @@
 		}
 	}
 
-	void Move(float move) {
-		if(interval.check()) {
+	// Signed speed wanted at a given x gap: full speed far away, then a constant-deceleration
+	// curve that reaches zero at the target so a fast walk does not run past it.
+	float targetSpeed(float gap) {
+		float brakingSpeed = Mathf.Sqrt(2f * deceleration * Mathf.Abs(gap));
+		return Mathf.Sign(gap) * Mathf.Min(maxSpeed, brakingSpeed);
+	}
+
+	void Move(float wantedSpeed) {
+		if(Mathf.Sign(wantedSpeed) == Mathf.Sign(currentSpeed) && Mathf.Abs(wantedSpeed) < Mathf.Abs(currentSpeed)) {
+			// Braking follows the curve directly so the character never arrives too fast.
+			currentSpeed = wantedSpeed;
+		} else {
+			currentSpeed = Mathf.MoveTowards(currentSpeed, wantedSpeed, acceleration * Time.deltaTime);
+		}
+
+		if(Mathf.Abs(currentSpeed) > maxSpeed * 0.25f && interval.check()) {
 			Singleton<AudioManager>.instance.playSound("footstepNew2", 0.2f);
 		}
-		anim.SetFloat("Speed", Mathf.Abs(move));
+		anim.SetFloat("Speed", maxSpeed > 0 ? Mathf.Abs(currentSpeed) / maxSpeed : 0);
 		// Only x is driven; y velocity is kept so gravity still acts.
-		rigidbody2D.velocity = new Vector2(move * maxSpeed, rigidbody2D.velocity.y);
+		rigidbody2D.velocity = new Vector2(currentSpeed, rigidbody2D.velocity.y);
 
-		if(move > 0 && !facingRight) {
+		// Facing follows the actual motion, so a reversal turns once the speed crosses zero.
+		if(currentSpeed > 0 && !facingRight) {
 			Flip();
 		} 
-		else if(move < 0 && facingRight)
+		else if(currentSpeed < 0 && facingRight)
 		{
 			Flip();
 		}
 		
-		lastDir = (int)move;
+		if(currentSpeed != 0) {
+			lastDir = (int)Mathf.Sign(currentSpeed);
+		}
 	}
 	
 	void Flip() {
